Editing a rule through its description gives no diagnostic trail. The three step editors (users, protocol/traffic, schedule) ignore how their dialog closed, so a cancel and an OK look the same afterwards. A click whose key matches no condition, exception or action does nothing and leaves no sign of why. When something throws, the error dialog shows the exception but not which clicked key led to it. I want trace output for each of these cases: how each dialog closed, keys nobody handled, and the key behind a failure. Nothing the user sees should change.

ShowRuleDescriptionDialog routes a clicked description range by e.Key. The keys USERS, PROTOCOL, TRAFFIC and SCHEDULE each host a step control inside frmRuleDescription. Every other key is matched against the CondConstant and ExceptConstant of each condition in CONDITIONS and the Constant of the actions in ACTIONS. A matched item gets a frmRuleOptionsDialog. The whole body sits in a try whose catch hands the exception to frmException and swallows it.

The diagnostic gaps are concrete. In the three step cases, ShowDialog's return value is discarded. The comment explains that the list is copied back whatever the result was, so the result is never recorded anywhere. If someone later wonders why a rule's users changed after a dialog they thought they cancelled, nothing says how that dialog closed. In the option dialogs the result is only tested inline against DialogResult.OK, so a cancel is invisible too.

The default branch has a quieter hole. If e.Key equals none of the constants, both loops run to the end and the method returns having done nothing. That is the right behaviour, but it looks exactly like a user who cancelled. Callers also build RangeClickEventArgs by hand from a condition's CondConstant, a condition's ExceptConstant or an action's Constant. A constant that drifts out of step with the stored list would fail silently in exactly this way. Finally, the catch shows frmException(ex) with no note of which key was being handled, so the one piece of context that locates the failure is lost.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs nothing visible: with no listener configured it goes to the debugger output. A project-specific logger is not an option because the file calls no such thing today and I should not invent one. MessageBox or extra dialogs are ruled out because the task says nothing the user sees may change. Trace.WriteLine is compiled in when the TRACE symbol is defined, which is probably the case for these project configurations, as it is by default.

The step cases all repeat the same pattern, and the option dialogs do too. So I add one private static helper, TraceRuleDescriptionDialog(key, target, result), which writes a single formatted line under a shared category constant. The three step cases keep ShowDialog's return in a local, pass it to the helper with the step's Name, and otherwise carry on exactly as before. The list is still copied back unconditionally, Loading is still toggled only around the PROTOCOL/TRAFFIC ReInit, and ReInitPages still gets the step name. For the option dialogs, the inline `frm1.ShowDialog(parentStep) == DialogResult.OK` becomes a local result that is traced and then compared. The comparison and the OK-only write-back stay the same. Both comments over those lines stay true.

For unmatched keys I declare a matched flag at the top of the default section. It is set wherever a condition, exception or action takes the key, and traced after both loops if it is still false. A switch section may declare a local, and the name does not clash with step2, step3 or step7. The flag is set before the dialog is shown, so a cancelled but matched item still counts as handled. That is what the message should mean. The action loop's break and the condition loop's lack of one are untouched, so the number of dialogs shown per key does not change.

The catch needs some care. If e itself were null, the e.Key in the switch would throw a NullReferenceException, and the catch handles that today by showing frmException. If the new trace line read e.Key unguarded, the catch would throw again and the exception would escape to the caller. That breaks the promise that exceptions do not propagate. So the key is read as `(e != null) ? e.Key : "(none)"` before it is traced, and frmException is still shown afterwards.

Two examples. A click on USERS that ends in Cancel still copies step2.ItemDataList back and reinitializes the parent, exactly as now. It now also writes "Key 'USERS': dialog for ucStep2 closed with Cancel", where the step name is probably the designer-assigned Name. A hand-built key that matches nothing still returns with no dialog and no change. Today that case is silent; now it writes "Key '…' matches no condition, exception or action; nothing to edit". A key matching a condition whose dialog returns OK updates ConditionData, ConditionDataDesc and CondHasData and calls UpdateRuleDescription(false) as before, and traces "dialog for condition closed with OK".

A test should attach a TraceListener and pin these points. Each step key and each option dialog produces exactly one line carrying its DialogResult. A non-matching key produces the unmatched line and does not touch ItemDataList. A key that matches both a CondConstant and an ExceptConstant still opens two dialogs and traces two lines. A matched key produces no unmatched line even when cancelled. A null argument still ends at frmException rather than throwing out of the method.

No public signature changes: the method keeps its name and parameters, and the helper and constant are private. Every existing call, whether passing the clicked e or a freshly built RangeClickEventArgs, compiles and behaves as it does now. Apart from the System.Diagnostics import, the only new behaviour is output on the trace listeners.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
 using QuariTo.PolicyPatrol.Utils;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 
@@ -36,7 +37,8 @@
 					step2.HideRuleDescription();
 
                     frmRuleDescription frmUser = new frmRuleDescription(step2, parentStep.Folder, parentStep.FindForm().MinimumSize, parentStep.ItemDataList);
-					frmUser.ShowDialog(parentStep);
+					DialogResult userResult = frmUser.ShowDialog(parentStep);
+					TraceRuleDescriptionDialog(e.Key, step2.Name, userResult);
 
 					// The list is copied back after the dialog closes, whatever DialogResult it
 					// returned, so the parent always takes the list that the hosted step holds.
@@ -57,7 +59,8 @@
 					// Overwrite Rule Description
 					step3.HideRuleDescription();
 					frmRuleDescription frmPart = new frmRuleDescription(step3, parentStep.Folder, parentStep.FindForm().MinimumSize, parentStep.ItemDataList);
-					frmPart.ShowDialog(parentStep);
+					DialogResult partResult = frmPart.ShowDialog(parentStep);
+					TraceRuleDescriptionDialog(e.Key, step3.Name, partResult);
 
 					parentStep.ItemDataList = step3.ItemDataList;
 					frmPart.Dispose();
@@ -76,7 +79,8 @@
 					// Overwrite Rule Description
 					step7.HideRuleDescription();
 					frmRuleDescription frmSchedule = new frmRuleDescription(step7, parentStep.Folder, parentStep.FindForm().MinimumSize, parentStep.ItemDataList);
-					frmSchedule.ShowDialog(parentStep);
+					DialogResult scheduleResult = frmSchedule.ShowDialog(parentStep);
+					TraceRuleDescriptionDialog(e.Key, step7.Name, scheduleResult);
 
 					parentStep.ItemDataList = step7.ItemDataList;
 					frmSchedule.Dispose();
@@ -87,6 +91,9 @@
 					break;
 
 					default:
+					// Set once any condition, exception or action takes the key, so that a click
+					// nothing handles can be traced.
+					bool matched = false;
 					// With no CONDITIONS entry, condition matching is skipped and only actions are
 					// tried.
 					if (parentStep.ItemDataList.ValueExists("CONDITIONS"))
@@ -98,11 +105,14 @@
 							// condition gets its own dialog.
 							if (e.Key.Equals(cond.CondConstant))
 							{
+								matched = true;
 								frmRuleOptionsDialog frm1 = new frmRuleOptionsDialog(parentStep.Folder , cond, cond.ConditionData);
 
 								// Values change only on OK; a cancelled dialog leaves the
 								// condition as it was.
-								if (frm1.ShowDialog(parentStep) == DialogResult.OK)
+								DialogResult condResult = frm1.ShowDialog(parentStep);
+								TraceRuleDescriptionDialog(e.Key, "condition", condResult);
+								if (condResult == DialogResult.OK)
 								{
 									cond.ConditionData = frm1.Data; 
 									cond.ConditionDataDesc = frm1.Description;
@@ -114,9 +124,12 @@
 							}
 							if (e.Key.Equals(cond.ExceptConstant))
 							{
+								matched = true;
 								frmRuleOptionsDialog frm2 = new frmRuleOptionsDialog(parentStep.Folder , cond, cond.ExceptData);
 
-								if (frm2.ShowDialog(parentStep) == DialogResult.OK)
+								DialogResult exceptResult = frm2.ShowDialog(parentStep);
+								TraceRuleDescriptionDialog(e.Key, "exception", exceptResult);
+								if (exceptResult == DialogResult.OK)
 								{
 									cond.ExceptData = frm2.Data; 
 									cond.ExceptDataDesc = frm2.Description;
@@ -135,9 +148,12 @@
 						{
 							if (e.Key.Equals(act.Constant))
 							{
+								matched = true;
 								frmRuleOptionsDialog frm3 = new frmRuleOptionsDialog(parentStep.Folder , act, act.ActionData);
 
-								if (frm3.ShowDialog(parentStep) == DialogResult.OK)
+								DialogResult actResult = frm3.ShowDialog(parentStep);
+								TraceRuleDescriptionDialog(e.Key, "action", actResult);
+								if (actResult == DialogResult.OK)
 								{
 									act.ActionData = frm3.Data; 
 									act.ActionDataDesc = frm3.Description;
@@ -148,17 +164,35 @@
 							}
 						}
 					}
+
+					// Nothing is edited for such a key; the trace tells it apart from a cancel.
+					if (!matched)
+						Trace.WriteLine(String.Format("Key '{0}' matches no condition, exception or action; nothing to edit", e.Key), TraceCategory);
 					break;
 				}
 			}
 
 			catch (System.Exception ex)
 			{
+				// e is read defensively so that tracing never throws out of this handler.
+				string failedKey = (e != null) ? e.Key : "(none)";
+				Trace.WriteLine(String.Format("Rule description dialog for key '{0}' failed: {1}", failedKey, ex), TraceCategory);
 				frmException frm = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex);
 				frm.ShowDialog();
 			}
 		}
 
+		private const string TraceCategory = "RuleDescription";
+
+		/// <summary>
+		/// Writes one trace line for a rule description dialog, naming the clicked key,
+		/// what the dialog edited and the DialogResult it closed with.
+		/// </summary>
+		private static void TraceRuleDescriptionDialog(string key, string target, DialogResult result)
+		{
+			Trace.WriteLine(String.Format("Key '{0}': dialog for {1} closed with {2}", key, target, result), TraceCategory);
+		}
+
 
 	}
 }
